Redefining a lookup table in place means assigning its input ids, result ids, nutrient constraints and value rows one after another, and each assignment is announced at once. Whoever listens then sees a half-changed table, for instance new input parameters beside rows that still belong to the old ones. We want a way to replace all four collections on an existing object in one step, with nothing announced until all are in place. Only collections that really differ should be announced, each once. Assigning a single property must keep working exactly as it does today.

Each of the four setters does the same three things: it returns early when Equals deems the new collection the same as the present one, otherwise it stores the value and then calls NotifyOfPropertyChange with its own property name. For a single property that is right. The trouble starts when several of them change together, because the announcement follows each store directly and the other three fields have not moved yet.

These collections are not independent. The rows in ParameterValues only make sense against the parameters named by InputParameterIds and ResultParameterIds, and probably against the nutrients in NutrientConstraints as well. Whichever order a caller picks for the four assignments, there is a moment when a listener is told about one change and can read a combination that was never meant to exist. No ordering of the setters avoids this, so the remedy has to sit in the class that owns the fields.

Take a table whose inputs hold the id 10 and whose rows carry one input value each, and say it should become a table with inputs 10 and 20 and rows of two values. Today the caller assigns InputParameterIds first; the two id collections presumably compare as different, so the field is stored and InputParameterIds is announced. A listener that reacts by reading ParameterValues gets the old one-value rows. Only after the later assignment to ParameterValues does the object agree with itself. With a joint replacement, both fields are stored first, and the listener told about InputParameterIds already finds the two-value rows.

I want a public method, ReplaceDefinition, that takes the four collections, stores every one that differs, remembers which did, and only then announces those in the order input, result, nutrients, rows. The store-unless-equal rule is then needed in two places per collection, so I put it in one small private generic helper, StoreIfDifferent, which tells whether it stored anything. The setters go through it too. That way the joint route and the single route cannot drift apart on what counts as a change, and a setter still returns early on an equal value and otherwise stores and announces as before.

One alternative is to build a fresh LookupTableParameters and hand that over. LookupTable has a Parameters property of this type, so a caller can probably swap the whole object there. But anyone who already listens to the present instance stays attached to the old one, and a caller that holds only the parameters object has no such route. Another alternative is a switch that suspends notifications while the setters run. That adds state that must be restored even when something throws, and it leaves the caller able to forget to end it. One method with four arguments has neither problem.

Equal arguments deserve care. If only the inputs and the rows change, the caller passes the object's present ResultParameterIds and NutrientConstraints back in. Equals deems each the same as itself, so nothing is stored or announced for them, and exactly two announcements go out. Passing all four present collections announces nothing. As with the setters, an argument that is a different instance but equal leaves the present instance in place; I keep that on purpose so both routes give the same result.

The method does not check that the rows fit the ids. The setters store what they are given, null included, and the method treats its arguments the same way. Rejecting a mismatch would be a new rule with its own questions about half-finished tables, and it would make the joint route stricter than the single one. The aim here is only that the object moves from one state to the next without announcing anything in between. It is not a lock either: another thread that reads the properties during the four stores could still see a mix.

For existing code nothing should move. The properties keep their names and types, and their DatabaseField and JsonProperty markings stay untouched, so the stored form is unaffected by an extra method. LookupTable only needs the type to exist under its present name, which it does. The helper is static and calls Equals with two arguments just as the setters do now. The one thing to confirm against the base class is that it has no member that the new names would hide. The opening comment of the class should mention the joint route, since it now describes only the setters.

A test should attach a listener that, on the first announcement, reads all four properties and checks that they are the new collections. It should also pin the order and number of announcements when all four differ, that only InputParameterIds and ParameterValues are announced when the other two are passed back unchanged, and that nothing is announced when everything is equal. A last check on each setter, one differing value and one equal value, guards the move to the shared helper.

@@ -2,7 +2,8 @@
  * Describes a lookup table: the ids of its input and result parameters, its nutrient constraints,
  * and the rows of values in ParameterValues. Every collection starts as an empty instance, so none
  * is null on a new object. Each setter replaces the whole collection; an assignment that Equals
- * deems the same is ignored, and any other assignment is announced.
+ * deems the same is ignored, and any other assignment is announced. ReplaceDefinition follows the
+ * same rule for all four collections together, and announces nothing until every one is stored.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Blobs;
@@ -26,8 +27,7 @@
         public EntityIdBlobCollection InputParameterIds {
             get => _inputParameterIds;
             set {
-                if (Equals(_inputParameterIds, value)) return;
-                _inputParameterIds = value;
+                if (!StoreIfDifferent(ref _inputParameterIds, value)) return;
                 NotifyOfPropertyChange(nameof(InputParameterIds));
             }
         }
@@ -39,8 +39,7 @@
         public EntityIdBlobCollection ResultParameterIds {
             get => _resultParameterIds;
             set {
-                if (Equals(_resultParameterIds, value)) return;
-                _resultParameterIds = value;
+                if (!StoreIfDifferent(ref _resultParameterIds, value)) return;
                 NotifyOfPropertyChange(nameof(ResultParameterIds));
             }
         }
@@ -52,8 +51,7 @@
         public LookupTableNutrientConstraintCollection NutrientConstraints {
             get => _nutrientConstraints;
             set {
-                if (Equals(_nutrientConstraints, value)) return;
-                _nutrientConstraints = value;
+                if (!StoreIfDifferent(ref _nutrientConstraints, value)) return;
                 NotifyOfPropertyChange(nameof(NutrientConstraints));
             }
         }
@@ -69,11 +67,48 @@
         public LookupTableParameterValuesCollection ParameterValues {
             get => _parameterValues;
             set {
-                if (Equals(_parameterValues, value)) return;
-                _parameterValues = value;
+                if (!StoreIfDifferent(ref _parameterValues, value)) return;
                 NotifyOfPropertyChange(nameof(ParameterValues));
             }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the four collections in one step. All of them are stored before the first is
+        /// announced, so a listener never meets new parameters next to the old rows. To keep a
+        /// collection, pass the present one: what Equals deems the same is neither stored nor
+        /// announced. As in the setters, the arguments are not checked against each other.
+        /// </summary>
+        public void ReplaceDefinition(
+            EntityIdBlobCollection inputParameterIds,
+            EntityIdBlobCollection resultParameterIds,
+            LookupTableNutrientConstraintCollection nutrientConstraints,
+            LookupTableParameterValuesCollection parameterValues)
+        {
+            var inputChanged = StoreIfDifferent(ref _inputParameterIds, inputParameterIds);
+            var resultChanged = StoreIfDifferent(ref _resultParameterIds, resultParameterIds);
+            var nutrientsChanged = StoreIfDifferent(ref _nutrientConstraints, nutrientConstraints);
+            var valuesChanged = StoreIfDifferent(ref _parameterValues, parameterValues);
+
+            if (inputChanged) NotifyOfPropertyChange(nameof(InputParameterIds));
+            if (resultChanged) NotifyOfPropertyChange(nameof(ResultParameterIds));
+            if (nutrientsChanged) NotifyOfPropertyChange(nameof(NutrientConstraints));
+            if (valuesChanged) NotifyOfPropertyChange(nameof(ParameterValues));
+        }
+
+        /// <summary>
+        /// Stores the value unless Equals deems it the same, and tells whether it was stored.
+        /// Announcing the change is left to the caller.
+        /// </summary>
+        private static bool StoreIfDifferent<T>(ref T current, T value)
+        {
+            if (Equals(current, value)) return false;
+            current = value;
+            return true;
+        }
+
+        #endregion Methods
     }  
 }
